The validation progress dialog is centred on the parent's current position with no regard for the screen. If the parent hangs over a screen edge, part of the dialog lands off the desktop, and if the parent is minimized the dialog is placed far outside it, so the user cannot see that validation is running. The dialog should always open entirely on the parent's screen, clear of the taskbar, as far as it fits there. For a minimized parent, use the place it will return to. Where the centred dialog already fits, its position must not change.

The present placement takes the parent's Left and Width, and its Top and Height, to find a midpoint, then subtracts half the dialog's size on each axis. The start position is Manual, so Windows uses whatever comes out. Nothing compares the result with a screen, and nothing asks what state the parent is in. The arithmetic is right for a parent in the middle of a desktop and blind to every other situation.

Two situations go wrong. The first is a parent dragged partly over an edge. Take a single screen whose working area runs from 0 to 1920, and a parent at Left 1500 with Width 1000. The midpoint is 2000, so the 500-wide dialog gets Left 1750 and ends at 2250, with 330 pixels beyond the right edge. The same happens at the bottom, where the taskbar can also cover the dialog, and at the top, where losing the title bar is worse because the user can no longer drag the window back.

The second is a minimized parent. Windows parks a minimized window around -32000 on both axes, and Left and Top report that. With a parked width of 160, the dialog's Left becomes -32000 plus 80 minus 250, which is -32170. The validation would run with its progress window nowhere to be found. A minimized form still knows where it returns to, through RestoreBounds, and that is the sensible rectangle to centre on. If it sits at Left 100 with Width 1000, the dialog goes to 350.

I split the work into two small private helpers. One answers which rectangle stands for the parent: RestoreBounds when its WindowState is Minimized, Bounds otherwise. The other takes that rectangle and the dialog's size and returns a location. Keeping them apart means the second has no form in it at all, so its arithmetic can be reasoned about from plain rectangles. The public method then only assigns Location, which sets both coordinates together.

For the screen I use Screen.FromRectangle on the parent's rectangle. It picks the screen holding the largest part of the rectangle, and the nearest one when none overlaps, so a restore position left on a disconnected monitor still leads to a real screen. I take WorkingArea and not the full bounds because the taskbar should not hide the dialog. The edge example now yields the smaller of 1750 and 1920 minus 500, so Left is 1420 and the dialog ends exactly at the edge. Screens left of the primary one have negative coordinates, which is why the limits come from the area's own edges and never from zero.

The order of the two limits matters. If the dialog is larger than the working area, both cannot be met. Applying the far edge first and the near edge last lets the near edge win, so the top left corner, with the title bar, stays reachable and the overflow goes to the right and bottom. Math.Max around Math.Min expresses that without a separate branch.

Switching StartPosition to CenterParent looks like a shorter route, but it only takes effect when a form is shown modally, and this method prepares the dialog without showing it. Whether each caller shows it modally still has to be checked, and the placement should not depend on the answer. I keep Manual and the explicit position. The signature and the returned type stay as they are, so the cleanup tool, which passes its main form, and the results form, which passes itself, need no change.

For a parent well inside a screen the result has to be identical to today's. The helper does the same integer halving of each size separately, so rounding does not shift: Left 100 with Width 1000 still gives 350. What does change for a user is the case where the parent straddles two monitors. Today the dialog may straddle them too; afterwards it sits wholly on the one that holds more of the parent, slightly off the parent's centre. I consider that part of the wish to see the dialog whole.

Tests should pin the centred case at 350, the right-edge case ending at the working area's Right, a parent over the top edge giving the area's Top, and a minimized parent placed from its restore rectangle. Expected values should be derived from the actual WorkingArea of the test machine, since screen sizes vary. The file needs System.Drawing for Rectangle, Point and Size; the project probably references that assembly already, as Windows Forms exposes those types. The opening comment and the method summary speak of plain centring or say nothing of placement, so both should state the new rule.

@@ -2,10 +2,13 @@
  * Builds a progress dialog centred over a parent form and wires it to a validator, so that each
  * RuleChecked event moves the bar forward. The method only prepares the dialog and does not show
  * it; the event subscription keeps updating it for as long as the validator raises events.
+ * Where centring would push the dialog over a screen edge, it is moved back into the working area
+ * of the parent's screen. A minimized parent counts as being where it will be restored to.
  */
 namespace PeldeVex.Features.Helpers
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using CDLAB.Core;
     using CDLAB.GISValidator;
@@ -18,7 +21,7 @@
         #region public methods
 
         /// <summary>
-        /// The prepare progress dialog.
+        /// Prepares a progress dialog centred over the parent and kept on the parent's screen.
         /// </summary>
         /// <param name="validator">
         /// The validator.
@@ -46,14 +49,8 @@
                 StartPosition = FormStartPosition.Manual
             };
 
-            // The dialog is centred on the parent's midpoint: a parent at Left 100 with Width 1000
-            // gives 600, so the 500-wide dialog is placed at 350. Manual start position keeps
-            // Windows from overriding these values.
-            var l = parent.Left + (parent.Width / 2);
-            var t = parent.Top + (parent.Height / 2);
-
-            progressDialog.Left = l - (progressDialog.Width / 2);
-            progressDialog.Top = t - (progressDialog.Height / 2);
+            // Manual start position keeps Windows from overriding this location.
+            progressDialog.Location = GetDialogLocation(GetParentBounds(parent), progressDialog.Size);
 
             double processedTotal = 0;
 
@@ -72,5 +69,37 @@
             return progressDialog;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the bounds of the parent, or those it will be restored to when it is minimized.
+        /// </summary>
+        private static Rectangle GetParentBounds(Form parent)
+        {
+            // Windows parks a minimized window far outside the desktop, so its current bounds
+            // are of no use for placing another window.
+            return parent.WindowState == FormWindowState.Minimized ? parent.RestoreBounds : parent.Bounds;
+        }
+
+        /// <summary>
+        /// Gets the location that centres the dialog over the parent without leaving its screen.
+        /// </summary>
+        private static Point GetDialogLocation(Rectangle parentBounds, Size dialogSize)
+        {
+            // A parent at Left 100 with Width 1000 has its midpoint at 600, so a 500-wide dialog
+            // is placed at 350.
+            var left = parentBounds.Left + (parentBounds.Width / 2) - (dialogSize.Width / 2);
+            var top = parentBounds.Top + (parentBounds.Height / 2) - (dialogSize.Height / 2);
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its title bar.
+            var area = Screen.FromRectangle(parentBounds).WorkingArea;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - dialogSize.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - dialogSize.Height));
+
+            return new Point(left, top);
+        }
+        #endregion
     }
 }
